The Taltario dialog tests leave gaps around OK. The case named for Save being set only after OK never presses OK, and nothing shows that adding text and then leaving the dialog without OK keeps the image. The typed-text case uses a plain white source, so a blank white canvas would pass for a kept image. The static picture one test sets also leaks into whatever runs next. I want both outcomes of the dialog covered, the kept image proven on a non-white source, and each test to leave the static picture as it found it.

The dialog has two ways out that matter, OK and not OK, and the tests only half cover them. DialogTokenSaveOnlyAfterOk ends by asserting that Save on the rebuilt token is false. That is the "not before OK" half of its name. The other half, that OK really turns Save on, is asserted nowhere: TypedTextAddedAndOkIsDrawnOnTheImage calls Button3_Click, takes the token, renders, and judges only pixels. If that test broke, I would have to work out whether the token or the drawing was at fault.

The opposite gap is worse for a user. Someone who types a text, presses Add and then leaves without OK expects an untouched image. No case here takes the dialog through Add and stops, so an effect that handed the picture over on Add would go unnoticed. That is the first thing I want pinned down.

The typed-text test also has a weak spot in its data. Its source is 120 by 90 pixels, all ColorBgra.White, and the check outside the text area compares against ColorBgra.White. The comment above the test says the rest of the image is kept, but white cannot prove that. Take pixel (0, 0): the source gives 255 in all four channels, and so would a dialog that ignored the source and began from a blank white canvas. Both pass today.

So I run the same test on a second source with blue 240, green 220, red 200 and full alpha, and compare the outer pixels with that colour. At (0, 0) a kept image gives 240, 220, 200, 255 and passes, while a blank white canvas gives 255 throughout and fails. The white case stays as it is, so nothing checked now is lost. A theory with two rows of colour values says this more plainly than a second copy of the method, and the bounds of 9 and 70 and the threshold of 2000 black pixels apply to both rows.

I choose a flat tint and not a gradient for that second row. A gradient would also test exact positioning of the canvas, which is a different question, and a failure there would blur what this test is about. The tinted row does rest on the existing comment that the rest of the image is kept; the comment says so plainly, but it still has to be confirmed by running the case.

Then there is the static field. SaveDrawsFinalImageOverClearedLayer puts a 2 by 1 bitmap into CaptureImage.ImageFinal, and both the file header and the comment beside the assignment admit that it stays there for later runs in the process. After that test, any render with Save on that failed to receive a fresh picture would quietly draw one red pixel and clear the rest. Which test meets the leftover depends on execution order, and a new case that sets the field would make that worse.

xUnit creates a new instance of the test class for each test, or each theory row, and disposes it afterwards if it implements IDisposable. That fits exactly: an instance field reads ImageFinal when the object is built, and Dispose writes that value back. If the field holds null beforehand, null goes back; if it holds a bitmap, the same reference goes back. A try/finally in each test would do the same, but it would have to be remembered in every new case, including those where the dialog's OK sets the picture and not the test. Only the reference is restored, not the contents of a bitmap somebody has drawn on, which is enough since the tests assign new bitmaps.

For the two dialog outcomes I want one path that differs only in the last step. The setup that now sits inside the typed-text test becomes RunDialog, with a flag saying whether OK is pressed. With the flag it calls Button3_Click as now. Without it, it calls FinishTokenUpdate, so that the token is built from the dialog in the state Add leaves it in. Reading the initial token untouched would be a weaker check, because it might never reflect what Add does. The method returns the token and hands the rendered surface out, since every caller needs both.

The new case without OK puts an empty 120 by 90 bitmap in ImageFinal first, standing for a picture left by an earlier OK. Its pixels have alpha 0. If Save came back true, the render would draw it over a cleared layer and every pixel would come out transparent, which cannot match a gradient source throughout. If Save is false, as it should be, each of the 10,800 pixels equals the source. The test asserts the flag first and the pixels after it, so a failure says which side went wrong.

In the OK case the token is now asserted to have Save true before the pixels are looked at. The file header describes drawing as happening only when Save is true, so this should already hold whenever the black block appears; the assertion makes the reason explicit. The reflection lookup for Save is now needed in three tests, so it moves into SaveOf, which casts to bool. The existing check compares the value with a plain false, so the property has to be a bool and the cast is safe.

The remaining uncertainty is FinishTokenUpdate on a loaded dialog with text already added. The present test calls it and sees Save false, with no button pressed near that call. After Add I expect the same, and probably get it, but that is precisely the behaviour the new case is there to hold down. If it turned out true, that would be a finding about the effect and not a reason to soften the test.

Several comments have to follow. The header must no longer say the bitmap stays for later runs, the note beside the 2 by 1 bitmap must say when it goes away, and the remark that the outer pixels must stay white has to speak of the source colour. The existing test names stay as they are, so anyone filtering by name still finds them, although the typed-text test now reports two rows. The description of the dialog's job moves with the code that performs it, and the sentence about the kept image stays with the test that checks it.

@@ -2,8 +2,8 @@
  * Tests the "CreaLogoV1" effect from the Taltario assembly. When the token's Save is true, the
  * render draws the static bitmap CaptureImage.ImageFinal over a cleared layer; otherwise it keeps
  * the source. The dialog is driven by calling its non-public load and button handlers through
- * reflection. The static bitmap is set straight from the test, and it stays in place for later
- * runs in the same process.
+ * reflection. The static bitmap outlives a render, so the class notes it before each test and puts
+ * it back afterwards.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,15 @@
 
 namespace PluginTests
 {
-    public class P111TaltarioTests
+    public class P111TaltarioTests : IDisposable
     {
+        // xUnit builds the class anew for each test, so this is the picture in place before it.
+        private readonly object pictureBefore = FinalField.GetValue(null);
+
+        public void Dispose() => FinalField.SetValue(null, pictureBefore);
+
+        private static FieldInfo FinalField => PartType("CaptureImage").GetField("ImageFinal");
+
         /// <summary>
         /// Looks up a type by name in the effect's own assembly under the Taltario namespace.
         /// </summary>
@@ -28,8 +35,8 @@
         {
             var final = new Bitmap(2, 1);
             final.SetPixel(0, 0, Color.Red);
-            // The field is static, so every later render in this process sees this 2x1 bitmap.
-            PartType("CaptureImage").GetField("ImageFinal").SetValue(null, final);
+            // The field is static, so every render sees this 2x1 bitmap until Dispose puts the old one back.
+            FinalField.SetValue(null, final);
             Surface src = TestHost.Gradient(3, 2);
             Surface dst = TestHost.Run("CreaLogoV1", src, "Save=true");
             Assert.Equal(ColorBgra.FromBgra(0, 0, 255, 255), dst[0, 0]);
@@ -52,17 +59,15 @@
                 // FinishTokenUpdate rebuilds the token from the dialog, and Save comes back false
                 // even though it was set to true.
                 dialog.FinishTokenUpdate();
-                Assert.Equal(false, dialog.EffectToken.GetType().GetProperty("Save").GetValue(dialog.EffectToken));
+                Assert.False(SaveOf(dialog.EffectToken));
             }
         }
 
         // The job as the dialog runs it (its Load, as shown by the host): a full block typed, Add puts
-        // it on the canvas in black at (10, 10), 48 pt, OK hands the picture over; the render lays it
-        // on the layer, the rest of the image kept.
-        [Fact]
-        public void TypedTextAddedAndOkIsDrawnOnTheImage()
+        // it on the canvas in black at (10, 10), 48 pt, OK hands the picture over. Without OK the token
+        // is rebuilt from the dialog as Add leaves it. Returns the token; dst is src rendered with it.
+        private static EffectConfigToken RunDialog(Surface src, bool pressOk, out Surface dst)
         {
-            Surface src = TestHost.Image(120, 90, (x, y) => ColorBgra.White);
             Effect effect = TestHost.Loader.CreateEffect("CreaLogoV1");
             // Gives the effect its source surface and colours before the dialog is built, because
             // the dialog draws from them.
@@ -79,22 +84,56 @@
                 // Button1_Click is the Add step, and Button3_Click is the OK step named in the
                 // comment above.
                 Call(dialog, "Button1_Click", dialog, EventArgs.Empty);
-                Call(dialog, "Button3_Click", dialog, EventArgs.Empty);
+                if (pressOk)
+                    Call(dialog, "Button3_Click", dialog, EventArgs.Empty);
+                else
+                    dialog.FinishTokenUpdate();
                 token = dialog.EffectToken;
             }
-            Surface dst = EffectHost.Render(effect, token, src);
+            dst = EffectHost.Render(effect, token, src);
+            return token;
+        }
+
+        // The render lays the picture on the layer, the rest of the image kept. A white source alone
+        // could not be told from a blank white canvas, hence the tinted one.
+        [Theory]
+        [InlineData(255, 255, 255)]
+        [InlineData(240, 220, 200)]
+        public void TypedTextAddedAndOkIsDrawnOnTheImage(int b, int g, int r)
+        {
+            ColorBgra back = ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, 255);
+            Surface src = TestHost.Image(120, 90, (x, y) => back);
+            Surface dst;
+            Assert.True(SaveOf(RunDialog(src, true, out dst)));
             int black = 0;
             for (int y = 0; y < 90; y++)
                 for (int x = 0; x < 120; x++)
                 {
-                    // Everything left of or above (9, 9) and right of x = 70 must stay white,
-                    // which bounds where the text may land.
-                    if (x < 9 || y < 9 || x > 70) Assert.Equal(ColorBgra.White, dst[x, y]);
+                    // Everything left of or above (9, 9) and right of x = 70 must keep the source
+                    // colour, which bounds where the text may land.
+                    if (x < 9 || y < 9 || x > 70) Assert.Equal(back, dst[x, y]);
                     if (dst[x, y] == ColorBgra.Black) black++;
                 }
             // The failure message shows the count of black pixels found.
             Assert.True(black > 2000, black.ToString());
         }
+
+        // Add alone leaves the image as it was, even with a picture from an earlier OK in place.
+        [Fact]
+        public void TypedTextAddedWithoutOkKeepsTheSource()
+        {
+            // An empty bitmap: were it drawn, every pixel would come out with alpha 0.
+            FinalField.SetValue(null, new Bitmap(120, 90));
+            Surface src = TestHost.Gradient(120, 90);
+            Surface dst;
+            Assert.False(SaveOf(RunDialog(src, false, out dst)));
+            for (int y = 0; y < 90; y++)
+                for (int x = 0; x < 120; x++)
+                    Assert.Equal(src[x, y], dst[x, y]);
+        }
+
+        private static bool SaveOf(EffectConfigToken token) =>
+            (bool)token.GetType().GetProperty("Save").GetValue(token);
 
         /// <summary>
         /// Only looks among non-public instance methods, so it fails on public ones.
